Once the chain's outer end latches onto a player, it pulls on them for good, however far they run. Level authors should be able to choose a stretch at which a caught player breaks free, so escaping becomes possible. Chains that don't ask for this must behave as today.

When there is no slave and `player` is set, the branch in `Update` measures the offset from the outer link to the player and applies equal and opposite forces along it. Nothing in that branch looks at how long the offset has become or clears `player`. The pull grows with distance, so running away only makes it stronger, and the tether ends only if someone outside sets the public `player` field to null.

I want a public `playerSnapDistance` field next to the other public fields, defaulting to `float.PositiveInfinity`. No finite stretch exceeds that, so a chain that leaves it alone keeps its present forces. A field also leaves the constructor's argument list untouched. Simply weakening the pull with distance would make escape easier, but it would change every existing chain and never really let go.

A bare distance check has a trap: the player may be far from the outer link when the chain latches on, and the tether would snap before it had caught anyone. So the limit only counts after the player has been within it once, which `playerWithinReach` remembers. Take a limit of 300 and a player 400 to the right who has never been close: the link gets `forceModifier` times 400 toward the player and the player gets the opposite, both now and afterwards. If that player is reeled in to 250 and then gets out to 320, the present lines still pull with `forceModifier` times 320. The new lines apply no force, set `player` to null and reset the flag. At exactly 300 the tether holds, since only a greater stretch breaks it.

After a snap the branch is skipped on later updates, because `player` is null, and this branch does not pick another target. Raising or lowering the limit while a player is held takes effect on the next update. Tests should pin down the default never letting go, a distant first latch still pulling, the exact limit holding, and a stretch past it clearing `player` without a last tug.

@@ -26,6 +26,12 @@
 
         public Enemy slave;
         public Player player;
+        /// <summary>
+        /// Stretch between the outer link and the player beyond which the tether snaps. It only
+        /// counts once the player has been within it. By default the tether never snaps.
+        /// </summary>
+        public float playerSnapDistance = float.PositiveInfinity;
+        bool playerWithinReach;
         public List<Enemy> slaveList;
         /// <summary>
         /// Indexed alongside slaveList: entry k is how long after the previous release (or after
@@ -123,9 +129,24 @@
             else if (player != null)
             {
                 distance = player.Position - chainLinks[chainLinks.Count - 1].Position;
-                // The player tether is equal and opposite at 1×, with no 4× factor on the link.
-                chainLinks[chainLinks.Count - 1].AddForce((forceModifier) * distance);
-                player.AddForce((-forceModifier) * distance);
+                float stretch = distance.Length();
+                if (stretch <= playerSnapDistance)
+                {
+                    playerWithinReach = true;
+                }
+
+                if (playerWithinReach && stretch > playerSnapDistance)
+                {
+                    // The player broke free; the outer end no longer pulls on anyone.
+                    player = null;
+                    playerWithinReach = false;
+                }
+                else
+                {
+                    // The player tether is equal and opposite at 1×, with no 4× factor on the link.
+                    chainLinks[chainLinks.Count - 1].AddForce((forceModifier) * distance);
+                    player.AddForce((-forceModifier) * distance);
+                }
             }
 
             for (int i = 1; i < chainLinks.Count - 1; i++)
